The health readout on a station can be wrong. The number stays on an old value after small health changes: it can go on reading 100 when the station's health now rounds to 99. It also reads 0 for a station that still has a little health left. The ring is driven by raw health, so negative or over-full health pushes its fill outside the empty-to-full range. Players judge a station by this readout. The number should always match current health, 0 should mean nothing is left, and the ring should stay between empty and full.

The number and the ring describe the same quantity, but they reach it by different routes. In UpdateUnity the number takes Station.Health, floors it at 0, and is rewritten only when the floored value has moved more than 0.5 from prevHealth, the raw value at the last write. UpdateHealthCircle goes back to Station.Health, divides by Station.MaxHealth with no limits, and hands one minus that to the cutoff property. Each route has its own fault, and I want to settle both from one reading of the health.

The stale number comes from comparing the wrong things. The 0.5 threshold measures the distance between raw values, while what the player sees is a rounded value. Two healths less than half a point apart can still lie on opposite sides of a rounding boundary. Suppose the text is written at 99.6: it reads "100" and prevHealth becomes 99.6. Health then drops to 99.2. The difference is about 0.4, the condition fails, and the text keeps saying "100" although the "0" format would give "99". If health settles there, the wrong number stays for good.

The same thing happens on the way up: written at 99.2 as "99", a station that recovers to 99.6 still reads "99". The error is never more than one point, but it depends on which value happened to be written last, so two stations with identical health can show different numbers. The fix is to round first and compare the rounded number with the one already on screen. At 99.6 the rounded value is 100, at 99.2 it is 99, the two differ, and the text is rewritten.

I considered just lowering the threshold. That narrows the window without closing it, because any positive tolerance leaves pairs that straddle a boundary. Writing the text every frame would be correct too, but the existing check is there to avoid needless writes, and setting the text probably makes the text mesh rebuild. Comparing displayed values keeps that saving and is exact. The cost is that health hovering right around a boundary may rewrite the text more often than today, which is the honest result of showing the current number.

Rounding needs some care so that ordinary values keep the digits they have now. The "0" format rounds halves away from zero, so 98.5 shows as "99". Mathf.RoundToInt sends halves to the even neighbour and would turn that into 98. I therefore use System.Math.Round with MidpointRounding.AwayFromZero. I also keep the result as a float rather than an int, so an extremely large health cannot overflow in a cast, and the final formatting still goes through "0". Comparing floats with an exact inequality is safe here because both sides are whole numbers produced by the same function.

The second fault of the number is at the low end. A station with 0.3 health left is rounded to "0", which is the same text as a station with nothing left, while the ring still gets a cutoff just short of 1. I make any positive health show at least 1. Only values above 0 and below 0.5 are affected, since 0.5 already rounds up to 1. Rounding everything upwards would also remove the false zero, but it would change the number at every health whose fraction is below one half, for instance 99.2 to 100, and there is no reason to disturb those.

On the ring side, take -30 health out of 120. The number is floored and says 0, but the ring computes a fraction of -0.25 and a cutoff of 1.25. With 150 out of 120 the fraction is 1.25 and the cutoff is -0.25. A plain alpha test probably draws both as empty and full anyway, but that leans on how the shader treats values it should not receive. With the floored health passed in and the fraction clamped, the two cases give cutoffs of exactly 1 and 0, and everything between is computed as before.

I pass the health into UpdateHealthCircle instead of letting it read the station again, so the floor lives in one place and the two displays cannot drift apart. Over-full health is limited only for the ring: the number still says 150, because that is real information. A MaxHealth of zero is a separate question that I leave alone; a station probably always has a positive maximum.

The first write must still happen. Station assigns itself to the object, calls Initialize and later UpdateUnity, and the remembered value starts at -1. The displayed value is never below 0, so the first comparison always differs and the text is set. The public methods keep their signatures, so Station needs no change.

A test should pin the sequence 99.6 then 99.2 giving "100" then "99", the reverse climb, 98.5 giving "99", 0.3 giving "1", and both 0 and -30 giving "0". For the ring it should check cutoffs of 0.75 at 30 of 120, 1 at -30 of 120 and 0 at 150 of 120.

@@ -4,7 +4,9 @@
  * geometry and two zoom-keyed visibility curves once. Initialize then gives each instance its own
  * random spin, scale curve, mesh and property block, and must run before UpdateUnity. UpdateEntity
  * only advances elapsed time and rotation. UpdateUnity reads the Station each frame, copies its
- * position, team colour and health into the renderers, and ends with UpdateHealthCircle.
+ * position, team colour and health into the renderers, and ends with UpdateHealthCircle. The
+ * health number and the ring are both fed from one health value, floored at 0, so they cannot
+ * contradict each other.
  */
 using UnityEngine;
 
@@ -18,10 +20,10 @@
 
         public tk2dTextMesh HealthText;
         /// <summary>
-        /// Starts at -1 so the first UpdateUnity always writes the text, because any health clamped
-        /// to 0 or more differs from it by at least 1.
+        /// The whole number HealthText currently shows. Starts at -1 so the first UpdateUnity
+        /// always writes the text, because the shown number is never below 0.
         /// </summary>
-        float prevHealth = -1;
+        float shownHealth = -1;
 
         public MeshRenderer HealthCircleMeshRenderer;
         public MeshFilter HealthMeshFilter;
@@ -137,15 +139,37 @@
             healthCircleMesh.bounds = new Bounds(Vector3.zero, new Vector3(165, 165, 1) * 2);
         }
 
-        void UpdateHealthCircle() {
+        /// <summary>
+        /// The health that both the number and the ring present. Anything below 0 counts as 0, while
+        /// health above the maximum is kept so the number can still show it.
+        /// </summary>
+        float GetVisibleHealth() {
+            return Mathf.Max(0f, Station.Health);
+        }
+
+        /// <summary>
+        /// Rounds health to the whole number shown in HealthText. 0 is reserved for a station with
+        /// nothing left, so any remaining health shows as at least 1.
+        /// </summary>
+        static float RoundHealthForText(float health) {
+            if (health <= 0f)
+                return 0f;
+
+            // Halves go up, e.g. 98.5 gives 99. Mathf.Round would send them to the even neighbour.
+            var rounded = (float)System.Math.Round(health, System.MidpointRounding.AwayFromZero);
+            return Mathf.Max(1f, rounded);
+        }
+
+        void UpdateHealthCircle(float health) {
             // A station not connected with the player, at a zoom where the curve gives 0.5, draws
             // the ring at 0.2 x 0.5 = 0.1 alpha.
             float healthCircleOpacity = Station.ConnectedWithPlayer ? 1f : 0.2f;
             healthCircleOpacity *= healthCircleVisibilityCurvePrecomp.Evaluate(Ice.IceCore.Game.MyCamera.Zoom);
             var circleColor = Station.Team.Color;
             circleColor.a = healthCircleOpacity;
-            // For example, 30 of 120 health gives a fraction of 0.25 and a cutoff of 0.75.
-            float fraction = Station.Health / Station.MaxHealth;
+            // For example, 30 of 120 health gives a fraction of 0.25 and a cutoff of 0.75. Health
+            // above the maximum fills the ring and no more, so the cutoff stays within 0 to 1.
+            float fraction = Mathf.Clamp01(health / Station.MaxHealth);
             var cutoff = 1f - fraction;//meshRenderer is wrong way up so 1 - is needed to fill the correct way
             materialPropertyBlock.SetColor(colorPropertyId, circleColor);
             materialPropertyBlock.SetFloat(cutoffPropertyId, cutoff);
@@ -184,15 +208,15 @@
             SpriteShadow.transform.localScale = new Vector3(scaleFinal, scaleFinal, 1);
 
             // Health
-            var hp = Station.Health;
-            if (hp < 0)
-                hp = 0;
-            
-            // The text changes only when health moves more than 0.5 from the last shown value. The
-            // "0" format rounds, so 99.7 shows 100.
-            if (Mathf.Abs(hp - prevHealth) > 0.5f) {
-                prevHealth = hp;
-                HealthText.text = hp.ToString("0");
+            float health = GetVisibleHealth();
+
+            // The text is rewritten only when the number it shows changes. Comparing the rounded
+            // numbers catches small moves over a rounding boundary, e.g. 99.6 to 99.2 turns 100
+            // into 99.
+            float healthForText = RoundHealthForText(health);
+            if (healthForText != shownHealth) {
+                shownHealth = healthForText;
+                HealthText.text = healthForText.ToString("0");
             }
 
             // The text follows the same pulse: 50 x 0.8 to 1.2 gives a scale of 40 to 60.
@@ -201,7 +225,7 @@
             HealthText.color = Station.Team.Color.MultiplyAlpha(alpha).MultiplyAlpha(healthTextOpacity);
             HealthText.transform.localScale = new Vector3(textScale, textScale, 1);
 
-            UpdateHealthCircle();
+            UpdateHealthCircle(health);
             #endregion
         }
     }
